The unit picker decides in three separate places which accounts it offers, and it has two near-identical copies of the code that fills the grid, one for opening the dialog and one for searching. If one copy changes and another does not, the grid can show units from an account missing from the account list, or opening and searching can disagree. The search text is also read from the input box on the background thread, again for every account. We want one account rule, one way of filling the grid, and one UI-thread read of the search text per run. Users should see the same results as today.

The dialog has two ways to fill its grid. Opening it runs `initTable`, and searching runs `search`. Both disable the controls, clear the shared table, walk the current user's accounts, query units for each one, merge the results, bind the grid and enable the controls again. Apart from the comments, the only real difference is what surrounds that sequence: `initTable` first refills the combo items through `initCmbAccid`, and afterwards checks whether any plan items were found.

The account rule is repeated even more often. `initCmbAccid`, `initTable` and `search` each spell out the same three conditions: the engine must be one of BAIDU, GOOGLE, SOGOU, QIHOO or SHENMA, the account must not be paused, and a local account counts only when `UseLocalAccount` is set. A comment in `initCmbAccid` even says that the filters are repeated in the other two methods, so the duplication is known and is kept in step only by care.

This matters because the copies depend on each other. `initCmbAccid` decides which accounts get an item in the account list, while the other two decide which accounts contribute rows. If someone adds a sixth engine to the loops and forgets the list, the grid receives rows whose account id has no item behind it. The code that turns a row's account id into a name probably cannot cope with that, since it has to find the matching item.

The second weakness is the search text. Both loops run on a worker thread, and both touch `iptSearch.Text` directly there, although every other UI step in `search` goes through `Invoke`. For each accepted account the text is read twice when the box is empty: once for the null comparison and once for the empty-string comparison. With text in the box there is a third read, for the query argument. Windows Forms controls are meant to be used from the thread that created them, so I want this read to follow the same rule as the steps around it.

For the account rule I put the three conditions into one predicate, `isUsableAccount`, which all account loops call. I keep the conditions in their present order and only turn each `continue` into a `return false`. The last one becomes `UseLocalAccount || !IsLocalAccount`, which is the exact negation of today's skip condition. The setting is still looked up at the moment each account is examined, so nothing is frozen earlier than it is now.

For the filling I let `initTable` call `search` after it has refilled the combos. The alternative is a third method that holds the loop, with `initTable` and `search` both reduced to wrappers around it. That buys nothing here, because `search` already contains precisely the sequence that `initTable` needs, from disabling the controls to enabling them. A third method would leave `search` as a single forwarding call.

I also considered having `initTable` start another thread for the search. That would be wrong: the check on `cmbUnitdes1.Items.Count` follows the fill today, and it has to keep doing so. A plain call keeps everything on the worker thread that is already running, so the check still runs only once the grid is bound and the controls are enabled again. The order of visible steps on opening is therefore unchanged, including the fact that the combos are refilled before the controls are disabled.

The search text becomes a local `keyword`, fetched through `Invoke` right after the controls are disabled. I could instead read it in each event handler and hand it to the thread, but then every starter would have to take part, and the value would be captured before the box is locked. Reading it after the call to `enableControls` with `false` keeps the moment essentially where it is now. One value then serves the whole run, whatever the number of accounts.

Take three accounts as an example: an active, non-local BAIDU account, a paused GOOGLE account and a local SOGOU account, with `UseLocalAccount` false and "abc" in the box. Under the present lines a search skips the second and third accounts and queries the first with "abc", after three direct reads of the box from the worker thread. Under the new lines `isUsableAccount` returns true, false and false, so the same single query goes out with "abc", and the box is read once on the UI thread. With `UseLocalAccount` true, the SOGOU account is queried as well in both versions.

With an empty box, the present comparisons lead to the overload of `DBToUnitByAccount` that takes only the media id and account name. `string.IsNullOrEmpty(keyword)` is true for both null and the empty string, so the same overload is chosen. A box holding a single space is not empty under either test, so the space is still passed to the query. I deliberately do not trim it, because that would change the results.

A query that returns null is still ignored, since the `dt != null` check stays in front of the merge. The assignment `dt = null` at the start of each round has no purpose, because both branches assign `dt` before it is read, so I let it go. If no account passes the rule, the table is cleared, nothing is merged and an empty table is bound, just as today. On opening, the check for missing plan items then follows as it does now.

Some comments have to move with the code. The explanation of the empty search box, the one about merging and the one about binding after all accounts exist only in `initTable` today, so they belong in `search` once that is the only loop. The summary of `search` describes it as the same loop as in `initTable`, which stops being true, and the remark about the loop in `initTable` needs new wording as well. The read of `cmbUnitdes1.Items.Count` on the worker thread stays as it is; it concerns the missing-data message and not the filling.

Nothing changes for the rest of the program. The track path control creates a new `Punit` and opens it with `ShowDialog(this)`, and that call works as before. The new predicate is private, and `search` and `initTable` keep their names and empty parameter lists, so they can still be used as thread entry points.

A test should pin down the account rule first: each of the five engines is accepted, any other engine is refused, a paused account is refused, and a local account follows the setting. Beyond that, opening the dialog and searching with an empty box should give the same rows, and a search with text should pass exactly that text for every accepted account. It is also worth checking that the controls are enabled again after both paths, and that opening without any plan data still ends with the message and a closed dialog.

@@ -52,6 +52,23 @@
             selectedRow = -1;
         }
 
+        /// <summary>
+        /// The one rule for which accounts the dialog offers. The account list and the unit query
+        /// both use it, so every row in the grid belongs to an account that has a combo item.
+        /// </summary>
+        private bool isUsableAccount(TalneVan agaccinfo)
+        {
+            // 只这5种作用
+            if (agaccinfo.SE != (int)SE.BAIDU && agaccinfo.SE != (int)SE.GOOGLE && agaccinfo.SE != (int)SE.SOGOU && agaccinfo.SE != (int)SE.QIHOO && agaccinfo.SE != (int)SE.SHENMA)
+                return false;
+
+            if (agaccinfo.IsPaused)
+                return false;
+
+            // Local accounts are skipped unless the user setting allows them.
+            return UserInfoHelper.GetInstance().Account.UseLocalAccount || !agaccinfo.IsLocalAccount;
+        }
+
         private void initCmbAccid()
         {
             // Runs on the UI thread through Invoke from initTable, so it can change the editors'
@@ -61,18 +78,7 @@
             DataTable tempDt;
             foreach (TalneVan agaccinfo in UserInfoHelper.GetInstance().Account.CurUserAccountInfo)
             {
-                // 只这5种作用
-                if (agaccinfo.SE != (int)SE.BAIDU && agaccinfo.SE != (int)SE.GOOGLE && agaccinfo.SE != (int)SE.SOGOU && agaccinfo.SE != (int)SE.QIHOO && agaccinfo.SE != (int)SE.SHENMA)
-                {
-                    continue;
-                }
-
-                if (agaccinfo.IsPaused)
-                    continue;
-
-                // Local accounts are skipped unless the user setting allows them; the same three
-                // filters are repeated in initTable and search.
-                if (!UserInfoHelper.GetInstance().Account.UseLocalAccount && agaccinfo.IsLocalAccount)
+                if (!isUsableAccount(agaccinfo))
                     continue;
 
                 //加载账户
@@ -101,48 +107,11 @@
         private void initTable()
         {
             // initTable runs on a worker thread, so each UI step is marshalled through Invoke and
-            // finishes before the loop goes on.
+            // finishes before the next step starts.
             this.Invoke((Action)initCmbAccid);
-            this.Invoke((Action<bool>)enableControls, false);
-
-            this.Invoke((Action)tableClear);
-            DataTable dt;
-            //遍历账户信息，读取计划
-            foreach (TalneVan agaccinfo in UserInfoHelper.GetInstance().Account.CurUserAccountInfo)
-            {
-                // 只这5种作用
-                if (agaccinfo.SE != (int)SE.BAIDU && agaccinfo.SE != (int)SE.GOOGLE && agaccinfo.SE != (int)SE.SOGOU && agaccinfo.SE != (int)SE.QIHOO && agaccinfo.SE != (int)SE.SHENMA)
-                {
-                    continue;
-                }
-                
-                if (agaccinfo.IsPaused)
-                    continue;
-
-                if (!UserInfoHelper.GetInstance().Account.UseLocalAccount && agaccinfo.IsLocalAccount)
-                    continue;
-
-                dt = null;
-                // An empty search box queries all units of the account; any other text is passed
-                // as an extra argument to the query.
-                if (iptSearch.Text == null || "".Equals(iptSearch.Text))
-                {
-                    dt = AccTreeData.DBToUnitByAccount(agaccinfo.MediaId, agaccinfo.Accname);
-                }
-                else
-                {
-                    dt = AccTreeData.DBToUnitByAccount(agaccinfo.MediaId, agaccinfo.Accname, iptSearch.Text);
-                }
-                if (dt != null)
-                {
-                    // Merge appends this account's rows to dtTable and adds any columns it lacks.
-                    this.Invoke((Action<DataTable>)mergeTable, dt);
-                }
-            }
-            // Binding happens after every account has been merged.
-            this.Invoke((Action)bindDataTableToGrid);
-
-            this.Invoke((Action<bool>)enableControls, true);
+            // Fills the grid on this same thread, so the check below runs after it has finished.
+            search();
+
             // No plan items means no account data was loaded, so the user is told to download it
             // and the dialog closes.
             if (cmbUnitdes1.Items.Count == 0)
@@ -154,12 +123,15 @@
         }
 
         /// <summary>
-        /// Same loop as initTable but without reloading the combo items; started by the search
-        /// button or Enter.
+        /// Refills the grid with the units that fit the search box. Runs on a worker thread, either
+        /// started by the search button or Enter, or called by initTable when the dialog loads.
         /// </summary>
         private void search()
         {
             this.Invoke((Action<bool>)enableControls, false);
+            // Read once on the UI thread while the box is disabled, so every account is queried
+            // with the same text.
+            string keyword = (string)this.Invoke((Func<string>)(() => iptSearch.Text));
 
             this.Invoke((Action)tableClear);
             DataTable dt;
@@ -167,33 +139,27 @@
             //遍历账户信息，读取计划
             foreach (TalneVan agaccinfo in UserInfoHelper.GetInstance().Account.CurUserAccountInfo)
             {
-                // 只这5种作用
-                if (agaccinfo.SE != (int)SE.BAIDU && agaccinfo.SE != (int)SE.GOOGLE && agaccinfo.SE != (int)SE.SOGOU && agaccinfo.SE != (int)SE.QIHOO && agaccinfo.SE != (int)SE.SHENMA)
-                {
+                if (!isUsableAccount(agaccinfo))
                     continue;
-                }
-
-                if (agaccinfo.IsPaused)
-                    continue;
-
-                if (!UserInfoHelper.GetInstance().Account.UseLocalAccount && agaccinfo.IsLocalAccount)
-                    continue;
-
-                dt = null;
-                if (iptSearch.Text == null || "".Equals(iptSearch.Text))
+
+                // An empty search box queries all units of the account; any other text is passed
+                // as an extra argument to the query.
+                if (string.IsNullOrEmpty(keyword))
                 {
                     dt = AccTreeData.DBToUnitByAccount(agaccinfo.MediaId, agaccinfo.Accname);
                 }
                 else
                 {
-                    dt = AccTreeData.DBToUnitByAccount(agaccinfo.MediaId, agaccinfo.Accname, iptSearch.Text);
+                    dt = AccTreeData.DBToUnitByAccount(agaccinfo.MediaId, agaccinfo.Accname, keyword);
                 }
 
                 if (dt != null)
                 {
+                    // Merge appends this account's rows to dtTable and adds any columns it lacks.
                     this.Invoke((Action<DataTable>)mergeTable, dt);
                 }
             }
+            // Binding happens after every account has been merged.
             this.Invoke((Action)bindDataTableToGrid);
             this.Invoke((Action<bool>)enableControls, true);
         }
